Help entries in a translation file are only replaced by English when the whole entry is absent. If a translated help entry exists but leaves some of its inner text blank, or omits some keys that English has, users get empty or partial help in their language. The same happens when the entry is an empty object or list. Each help entry should be completed from English one key at a time, down through nested objects and lists. Text that is already translated must stay, and keys that only the translation has must stay too.

MergeTranslations walks every readable and writable property of Translate. It reads the localized value and copies the English value over it in two cases: when the localized value is null, and when it is a string that is null or whitespace. The label properties are plain strings, so both cases cover them. The help entries in the Help region are typed as Object, and their doc comment says outright that the merge checks them only for null, not for blank text. When Newtonsoft deserializes a JSON object or array into an Object property, it gives a JObject or JArray. Neither of those is a string, so once an entry exists in the localized file, nothing inside it is ever looked at.

That leaves real gaps. A help entry is probably a small structure, such as a title, some description text and perhaps a list of steps. A translator can fill in the title and leave the description as "". A translator can also translate an older version of the entry, before English gained a new key. Today the German ACTIVE_FORM, {"title":"Aktives Formular","description":""}, stays exactly as it is, while English has {"title":"Active Form","description":"Builds a form..."}. The user sees an empty description. If the German file holds ACTIVE_FORM as {}, that empty object counts as present, and the help is empty as well.

What I want is for a help entry to be completed from English in the same spirit as the labels: whatever the translation is missing or has left blank comes from English, and whatever it has translated stays. For structured entries, "missing or blank" has to apply at every level, not only to the top-level value.

One option is to treat a help entry as missing when any part of it is blank, and then swap in the whole English entry. That throws away good translated text because of one empty field, so I reject it. Another option is to reserialize both sides and use JObject.Merge with some merge settings. Merge prefers the incoming values and has no idea of "blank counts as missing", so I would have to pre-filter anyway. A small recursive merge over JToken is clearer, fits how this file already reasons about one value at a time, and needs only Newtonsoft.Json.Linq. That comes from the library the file already uses, so the only new import is that namespace.

The core is a check on whether a token is missing. Null and Undefined tokens count as missing. So does a string token that is null or whitespace, which matches the existing test for labels. An object or array without values also counts as missing. Numbers, booleans and other primitives are never missing. On top of that, the merge of a help entry works like this. If the localized token is missing, it returns a deep clone of the English token. If both sides are objects, it goes through the English properties: a key the translation lacks gets a clone of the English value, and a key it has is merged recursively. If both sides are arrays, the items are merged pairwise by index over the shorter length. In every other case, including a shape mismatch where the translation has a string and English has an object, the translated token is kept unchanged.

Arrays need a deliberate choice. When the translated list is shorter than the English one, I do not append the extra English items. A translated list of steps may have been restructured on purpose, and tacking English sentences onto the end of a German list would give a mixed result with no clear right answer. Blank items at positions that exist on both sides are still filled, and an empty translated array is replaced as a whole, because the missing check catches it before any pairing. Keys that only the translation has are left alone, since the merge only iterates the English properties.

I clone every English token before placing it into the localized tree. Newtonsoft would clone a token that already has a parent on its own, but the explicit DeepClone makes it obvious that the English object is never mutated or re-parented. The localized tree, on the other hand, is changed in place. That matches the existing contract in the MergeTranslations doc comment: the localized instance is filled and returned. When a recursive call returns a different token, such as a replaced blank string, I assign it back into the parent object or array. When it returns the same instance, I skip the assignment, so a token is never reassigned into the slot it already sits in.

The loop changes shape slightly. It now reads the English value up front rather than only inside the missing branch. When both values are JTokens, it stores the result of the help-entry merge. Otherwise it falls back to a general missing check that keeps the old rules: null, or a string that is null or whitespace. That check also treats a JToken as missing by the same token rules. So a translated entry that is an empty object, paired with an English entry that is not a JToken, is replaced by the English value, and a non-empty translated object is kept. Reading the English value for every property has no side effects, because these are auto-properties.

For the labels, behaviour stays exactly as it is: a null or whitespace string gets English, and anything else is kept. The visible differences are all in the help entries: blank nested strings, missing nested keys, empty nested objects or arrays, and an empty top-level object or array. All of these now show English text where they used to show nothing.

Take the example from before. Under the present lines, German ACTIVE_FORM {"title":"Aktives Formular","description":""} stays as it is, with an empty description. Under the new lines it becomes {"title":"Aktives Formular","description":"Builds a form..."}. Now take German steps ["Würfel wählen", ""] against English steps ["Select cube", "Pick dimensions"]. The result is ["Würfel wählen", "Pick dimensions"]. German steps ["Würfel wählen"] stay one item long.

LoadTranslations keeps its structure. Anything thrown during the merge still lands in its catch and falls back to English alone, just as any failure did before. I only adjust the inline comment there, so it says the merge now reaches inside help entries.

Several comments become false and must be fixed. The file header currently describes the merge as filling "every missing or blank entry", and I make it say that help entries are completed key by key. The Help region doc comment claims that the merge checks these entries only for null. The MergeTranslations doc comment should mention that help entries are merged in place, down into their nested keys.

The points a test should pin down are these. A blank nested string is filled from English. A nested key that is missing is added. A nested key present only in the translation survives. A translated nested string is never overwritten. An empty translated object or array takes the English entry. A shorter translated array keeps its length while its blank items are filled. A shape mismatch keeps the translation. The English Translate instance is left unchanged after the merge. Label handling for null, "", "   " and translated strings should give the same results as today.

@@ -1,11 +1,14 @@
 /*
  * Builds the interface text for one language from JSON files embedded in the assembly.
  * LoadTranslations reads the file named by the language's two-letter prefix and the English file,
- * then MergeTranslations fills every missing or blank entry of the first from the second. Any
+ * then MergeTranslations fills every missing or blank entry of the first from the second. Help
+ * entries that are JSON objects or arrays are completed key by key, down through nested levels,
+ * so a partly translated entry keeps its translated text and takes English for the rest. Any
  * failure along the way falls back to English alone. Translate is the shape both files are read
  * into: plain strings for labels and untyped objects for the help entries.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Reflection;
@@ -106,7 +109,8 @@
         #region Help
         /// <summary>
         /// Typed as object so each help entry keeps whatever JSON structure the file gives it. The
-        /// merge checks these entries only for null, not for blank text.
+        /// merge fills blank strings, missing keys and empty objects or arrays inside these entries
+        /// from English, and keeps translated text and keys that only the translation has.
         /// </summary>
         [JsonProperty("ACTIVE_FORM")]
         public Object ActiveForm { get; set; }
@@ -158,7 +162,7 @@
                 //load default file
                 var defaultTranslate = LoadFromResource("Pelbedex.TM1.UI.Resources.translate-en.json");
 
-                //merge translations (fallback is default translations)
+                //merge translations, including the keys inside help entries (fallback is default translations)
                 return MergeTranslations(localizedTranslate, defaultTranslate);
             }
             catch
@@ -190,8 +194,9 @@
 
         /// <summary>
         /// Fills the localized object in place and returns that same instance, so English values
-        /// are copied into it rather than into a new object. If either side is null, the other is
-        /// returned unchanged.
+        /// are copied into it rather than into a new object. Help entries are merged in place as
+        /// well, down into their nested keys. If either side is null, the other is returned
+        /// unchanged.
         /// </summary>
         private static Translate MergeTranslations(Translate localized, Translate fallback)
         {
@@ -215,19 +220,141 @@
                 //check if property can be read and written
                 if (property.CanRead && property.CanWrite)
                 {
-                    //get value from localized file
+                    //get values from localized and default files
                     var localizedValue = property.GetValue(localized);
-
-                    //if localized value is null or empty, use fallback value
-                    if (localizedValue == null || (localizedValue is string && string.IsNullOrWhiteSpace(localizedValue.ToString())))
+                    var fallbackValue = property.GetValue(fallback);
+
+                    //help entries that are JSON objects or arrays on both sides are merged key by key
+                    var localizedToken = localizedValue as JToken;
+                    var fallbackToken = fallbackValue as JToken;
+
+                    if (localizedToken != null && fallbackToken != null)
                     {
-                        var fallbackValue = property.GetValue(fallback);
+                        property.SetValue(localized, MergeHelpEntry(localizedToken, fallbackToken));
+                    }
+                    //if localized value is null, blank or an empty object or array, use fallback value
+                    else if (IsMissing(localizedValue))
+                    {
                         property.SetValue(localized, fallbackValue); // setting fallback value in the localized object
                     }
                 }
             }
 
             return localized;
-        }        
+        }
+
+        /// <summary>
+        /// Returns the localized token completed from the fallback. A missing localized token is
+        /// replaced by a copy of the fallback; objects and arrays are merged in place; any other
+        /// token, or a shape that differs from the fallback, is kept as translated.
+        /// </summary>
+        private static JToken MergeHelpEntry(JToken localized, JToken fallback)
+        {
+            if (IsMissingToken(localized))
+            {
+                return fallback.DeepClone();
+            }
+
+            if (localized.Type == JTokenType.Object && fallback.Type == JTokenType.Object)
+            {
+                MergeHelpObject((JObject)localized, (JObject)fallback);
+            }
+            else if (localized.Type == JTokenType.Array && fallback.Type == JTokenType.Array)
+            {
+                MergeHelpArray((JArray)localized, (JArray)fallback);
+            }
+
+            return localized;
+        }
+
+        /// <summary>
+        /// Adds every key the translation lacks and merges every key both sides have. Keys that
+        /// only the translation has are left alone. The fallback object is never modified.
+        /// </summary>
+        private static void MergeHelpObject(JObject localized, JObject fallback)
+        {
+            foreach (var fallbackProperty in fallback.Properties())
+            {
+                var localizedItem = localized[fallbackProperty.Name];
+
+                if (localizedItem == null)
+                {
+                    localized[fallbackProperty.Name] = fallbackProperty.Value.DeepClone();
+                    continue;
+                }
+
+                var merged = MergeHelpEntry(localizedItem, fallbackProperty.Value);
+                if (!ReferenceEquals(merged, localizedItem))
+                {
+                    localized[fallbackProperty.Name] = merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges items pairwise by position over the shorter length. A shorter translated list
+        /// keeps its length, since its items may be arranged differently from the English ones.
+        /// </summary>
+        private static void MergeHelpArray(JArray localized, JArray fallback)
+        {
+            var count = Math.Min(localized.Count, fallback.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var localizedItem = localized[i];
+                var merged = MergeHelpEntry(localizedItem, fallback[i]);
+
+                if (!ReferenceEquals(merged, localizedItem))
+                {
+                    localized[i] = merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value is missing when it is null, a blank string, or a JSON token that is missing.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            var token = value as JToken;
+            return token != null && IsMissingToken(token);
+        }
+
+        /// <summary>
+        /// Null and undefined tokens, blank strings and empty objects or arrays count as missing.
+        /// Numbers, booleans and other values never do.
+        /// </summary>
+        private static bool IsMissingToken(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.String:
+                    return string.IsNullOrWhiteSpace((string)token);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return !token.HasValues;
+                default:
+                    return false;
+            }
+        }
     }
 }
